The auto-test player scores candidate swaps on copies of the board, but only the rows from CurrentWindowStartRow onward are copied. Several scans and marks in the scoring still run down to row 0. When the window has scrolled, those rows read as type 0 with no cube in the copies. A swap in the first visible row can then pick up matches from rows that were never copied, or hand an empty cell to the type check. Marks written there are also never cleared between moves. Scoring should only ever see and mark the copied rows.

CaculateAllMovesScores builds copiedData and copiedCubeData as fresh arrays sized row by colum. It fills them only from CurrentWindowStartRow up to selectedWindowRow. The comment on that copy says so, and says the same range is restored after each move. Every row above CurrentWindowStartRow therefore keeps the array defaults: 0 in copiedData and null in copiedCubeData. The marks in testBoolArray that land in those rows are also never reset between moves, because the restore covers the same range.

Several parts of the simulation ignore this. In the one-super branch, the scan for cells of the partner's type starts at row 0 and compares copiedData[i,j] with cube2Script.GetCubeType(). Above the window every cell reads as 0. If the partner's type happens to be 0, those cells are marked as destroyed. For each of them GetCubeScriptWithTarget(i,j) is asked for a cube, and GrowAroundCube is run if that cube is neither chained nor musked. Growth from the row just above the window can reach into the first copied row, so that row could collect growth from phantom cells.

The normal-match branch has the same flaw, in a place that is easier to hit. The walks toward smaller first coordinates stop at nextCo>=0. This holds for the two that count h1 and h2 and for the two that later call DestroyAndGrowAroundCube along the run. When the swapped cell sits in the first copied row, the very first step looks at a row that was never copied. It passes IsSameCubeType the uncopied entries of copiedData and copiedCubeData. IsSameCubeType probably looks at the GameObject it is given, so a null entry there is at best a silent mismatch and at worst an exception. A type 0 swap could also extend its run into rows that hold no board data. The walks along the second coordinate are fine as they are, because every column of a copied row is copied.

The marking loops of the power branches have the matching problem on the write side. They run from row 0 (the column lines of two crossed line cubes, the column bands of a bomb and a line, and the COLUM line of a butterfly and a line) or clip only at i >= 0 (the two-bomb area and the bomb area next to a butterfly). They write testBoolArray in rows the restore never touches, so those marks carry into every later move of the same call. The grids are meant to describe the copied board, and DestroyAndGrowAroundCube receives testBoolArray, probably to consult it. Leftover marks are therefore not harmless by construction.

There are two ways to make the simulation consistent. One is to widen the copy and the restore to start at row 0. The other is to keep every read and write inside the rows that are already copied. I prefer the second. The copy starts at CurrentWindowStartRow on purpose, and widening it would change what every move is allowed to match against. Confining the loops leaves the copy, the restore and the meaning of the grids untouched, and it only removes accesses to data that was never there.

So the lower bound of every affected loop becomes CurrentWindowStartRow. This covers the super scan, the two counting walks, the two destroy walks and the column-line loops. The three bounds checks in the bomb areas get i >= CurrentWindowStartRow in place of i >= 0. The bomb-and-line branch needs more care, because its three lines along the first coordinate are chosen with an edge rule: 0, 1 and 2 at row 0, the last three at the last index, and one on either side otherwise. I keep that rule exactly. I compute the first chosen line once and loop over the three, skipping any that lies above CurrentWindowStartRow. I do not shift the band inward at the window's top edge. That would move which lines a swap near the window top is credited with, and the rule as written is stated in terms of row 0 and the last index, not the window.

Here is an example with CurrentWindowStartRow at 2, a normal swap that puts a type 0 cube at first coordinate 2, and one matching cube at first coordinate 3. Today the downward count steps to 1 and then 0. Both rows read 0, so h1 becomes 4, the run passes the three-cell threshold, and the exactly-four bonus of 15 is added. The destroy walk then calls DestroyAndGrowAroundCube on rows 1 and 0. With the new bound the count stops at once, h1 stays 2, and nothing is marked for that run. For a swapped type other than 0 the count is the same either way, but IsSameCubeType no longer receives the uncopied entries.

A second example has two bombs at first coordinates 2 and 3, with the window starting at 2. Today the area loop runs from 1 to 4 and marks row 1, which is then never cleared. With the new check it marks rows 2 to 4 only. For a bomb and a line at first coordinate 2, the else rule picks lines 1, 2 and 3. Line 1 is now skipped and lines 2 and 3 are marked as before.

When CurrentWindowStartRow is 0, every new bound equals the old one. In the bomb-and-line band the three chosen lines are the same as before. Behaviour on an unscrolled board therefore does not change at all. The walks toward larger first coordinates still stop at selectedWindowRow, which is the end of the copied range. The super-super and super-plus-power shortcuts never reach these loops, so their fixed scores stay as they are. A degenerate board with fewer than three rows would overrun the band just as it does today; I leave that alone.

DestroyAndGrowAroundCube is passed selectedWindowRow and probably clips only at the grid's edges. Whether it can still grow into the row above the window has to be checked separately, since it is not part of this method. This change at least stops the method itself from calling it on uncopied cells.

A test should set CurrentWindowStartRow above 0 and place a candidate swap in the first copied row, once with a type 0 cube and once with another type. In both cases the logged score should equal the score of the same local pattern with no rows above it. After scoring several moves, testBoolArray should hold no true cell above CurrentWindowStartRow. A second case should put a bomb-and-line pair and a two-bomb pair on the first copied row and check which rows end up marked.

Several comments describe the old reach, and I update them as well. The note on the copy now says why the scans must stop at CurrentWindowStartRow. The super scan no longer speaks of every cell in the grid. The bomb-and-line note says that chosen lines above the copy stay unmarked. The butterfly-and-line note no longer promises a full COLUM line. The butterfly-and-bomb note mentions the extra clip.

@@ -128,7 +128,9 @@
 			for(int j=0;j<colum;j++)
 			{
 				// Only rows from CurrentWindowStartRow onward are copied; the same range is
-				// restored after each move.
+				// restored after each move. Rows above it keep the zero and null defaults of
+				// the new arrays, so every scan and mark below stops at CurrentWindowStartRow
+				// rather than at row 0.
 				copiedData[i,j] = _data[i,j];
 				copiedCubeData[i,j] = _cubeData[i,j];
 				growCubeFlags[i,j] = false;
@@ -225,11 +227,13 @@
 				}
 				
 				// 同类型的方块都要被消除
-				for(int i=0;i<selectedWindowRow;i++)
+				// Rows above CurrentWindowStartRow hold no board data in copiedData and would
+				// read as type 0, so only the copied rows are scanned.
+				for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 				{
 					for(int j=0;j<cubeLineNum;j++)
 					{
-						// Every cell in the grid whose type matches the partner's type is marked
+						// Every copied cell whose type matches the partner's type is marked
 						// destroyed. Cubes that are neither chained nor IsMusked also grow their
 						// neighbours through GrowAroundCube.
 						if(copiedData[i,j]==cube2Script.GetCubeType())
@@ -272,7 +276,8 @@
 					                          selectedWindowRow,cubeLineNum,ref copiedCubeData);
 					DestroyAndGrowAroundCube(c2cox,c2coy,ref testBoolArray,ref growCubeFlags,ref growCubeTurn,
 					                          selectedWindowRow,cubeLineNum,ref copiedCubeData);
-					for(int i=0;i<selectedWindowRow;i++)
+					// Only the copied rows of the two lines are marked.
+					for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 					{
 						testBoolArray[i,c1coy] = true;
 						testBoolArray[i,c2coy] = true;
@@ -321,7 +326,8 @@
 					{
 						for(int j=(lowY-1);j<=(highY+1);j++)
 						{
-							if(i >= 0 && i < selectedWindowRow && j >= 0 && j < cubeLineNum)
+							// Rows above CurrentWindowStartRow are outside the copied range.
+							if(i >= CurrentWindowStartRow && i < selectedWindowRow && j >= 0 && j < cubeLineNum)
 							{
 								testBoolArray[i,j] = true;
 							}
@@ -341,43 +347,41 @@
 					DestroyAndGrowAroundCube(c2cox,c2coy,ref testBoolArray,ref growCubeFlags,ref growCubeTurn,
 					                          selectedWindowRow,cubeLineNum,ref copiedCubeData);
 					
-					// Three whole lines through cube1's first coordinate are marked, shifted
+					// Three whole lines through cube1's first coordinate are chosen, shifted
 					// inward at an edge. At 0 they are 0, 1 and 2; at the last index they are the
 					// last three; otherwise one line on either side. Only cube1's position sets
-					// the bands.
+					// the bands. A chosen line above CurrentWindowStartRow is not copied, so it is
+					// left unmarked.
+					int bandLowX;
 					if(c1cox == 0)
 					{
+						bandLowX = c1cox;
+					}
+					else if(c1cox == (selectedWindowRow-1))
+					{
+						bandLowX = c1cox-2;
+					}
+					else
+					{
+						bandLowX = c1cox-1;
+					}
+					for(int x=bandLowX;x<=(bandLowX+2);x++)
+					{
+						if(x < CurrentWindowStartRow)
+						{
+							continue;
+						}
 						for(int i=0;i<cubeLineNum;i++)
 						{
-							testBoolArray[c1cox,i] = true;
-							testBoolArray[c1cox+1,i] = true;
-							testBoolArray[c1cox+2,i] = true;
-						}
-					}
-					else if(c1cox == (selectedWindowRow-1))
-					{
-						for(int i=0;i<cubeLineNum;i++)
-						{
-							testBoolArray[c1cox,i] = true;
-							testBoolArray[c1cox-1,i] = true;
-							testBoolArray[c1cox-2,i] = true;
-						}
-					}
-					else
-					{
-						for(int i=0;i<cubeLineNum;i++)
-						{
-							testBoolArray[c1cox,i] = true;
-							testBoolArray[c1cox-1,i] = true;
-							testBoolArray[c1cox+1,i] = true;
+							testBoolArray[x,i] = true;
 						}
 					}
 					// 纵向的左右扩三个取值
 					if(c1coy == 0)
 					{
 						// The band along the second coordinate follows the same rule, centred on
-						// cube1's second coordinate.
-						for(int i=0;i<selectedWindowRow;i++)
+						// cube1's second coordinate, and covers only the copied rows.
+						for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 						{
 							testBoolArray[i,c1coy] = true;
 							testBoolArray[i,c1coy+1] = true;
@@ -386,7 +390,7 @@
 					}
 					else if(c1coy == (cubeLineNum-1))
 					{
-						for(int i=0;i<selectedWindowRow;i++)
+						for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 						{
 							testBoolArray[i,c1coy] = true;
 							testBoolArray[i,c1coy-1] = true;
@@ -395,7 +399,7 @@
 					}
 					else
 					{
-						for(int i=0;i<selectedWindowRow;i++)
+						for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 						{
 							testBoolArray[i,c1coy] = true;
 							testBoolArray[i,c1coy+1] = true;
@@ -410,9 +414,9 @@
 				          && (cube1Script.GetPowerType()==GameCube.POWER_TYPE_COLUM || cube1Script.GetPowerType()==GameCube.POWER_TYPE_ROW)))
 				{
 					// Besides both cells, this branch adds a random bonus of 100 to 319. It also
-					// marks the full line of whichever cube is a line type, in that cube's own
-					// direction: ROW marks its first-coordinate line, and COLUM marks its
-					// second-coordinate line.
+					// marks the line of whichever cube is a line type, in that cube's own
+					// direction: ROW marks its whole first-coordinate line, and COLUM marks its
+					// second-coordinate line across the copied rows only.
 					DestroyAndGrowAroundCube(c1cox,c1coy,ref testBoolArray,ref growCubeFlags,ref growCubeTurn,
 					                          selectedWindowRow,cubeLineNum,ref copiedCubeData);
 					DestroyAndGrowAroundCube(c2cox,c2coy,ref testBoolArray,ref growCubeFlags,ref growCubeTurn,
@@ -438,7 +442,7 @@
 					// 纵向的总是造成纵向影响
 					if(cube1Script.GetPowerType()==GameCube.POWER_TYPE_COLUM)
 					{
-						for(int i=0;i<selectedWindowRow;i++)
+						for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 						{
 							testBoolArray[i,c1coy] = true;
 						}
@@ -446,7 +450,7 @@
 					// 纵向的总是造成纵向影响
 					if(cube2Script.GetPowerType()==GameCube.POWER_TYPE_COLUM)
 					{
-						for(int i=0;i<selectedWindowRow;i++)
+						for(int i=CurrentWindowStartRow;i<selectedWindowRow;i++)
 						{
 							testBoolArray[i,c2coy] = true;
 						}
@@ -460,8 +464,9 @@
 					DestroyAndGrowAroundCube(c2cox,c2coy,ref testBoolArray,ref growCubeFlags,ref growCubeTurn,selectedWindowRow,cubeLineNum,ref copiedCubeData);
 					// 加上多一个的随机值
 					moveOV.Score+=UnityEngine.Random.Range(100,320);
-					// Only the WRAP cube gets a 3x3 area, clipped at the grid edges; the RANDOM
-					// cube contributes just its own cell and the bonus.
+					// Only the WRAP cube gets a 3x3 area, clipped at the grid edges and at
+					// CurrentWindowStartRow; the RANDOM cube contributes just its own cell and the
+					// bonus.
 					if(cube1Script.GetPowerType()==GameCube.POWER_TYPE_WRAP)
 					{
 						// The 3x3 area around the bomb.
@@ -469,7 +474,7 @@
 						{
 							for(int j=(c1coy-1);j<=(c1coy+1);j++)
 							{
-								if(i >= 0 && i < selectedWindowRow && j >= 0 && j < cubeLineNum)
+								if(i >= CurrentWindowStartRow && i < selectedWindowRow && j >= 0 && j < cubeLineNum)
 								{
 									testBoolArray[i,j] = true;
 								}
@@ -482,7 +487,7 @@
 						{
 							for(int j=(c2coy-1);j<=(c2coy+1);j++)
 							{
-								if(i >= 0 && i < selectedWindowRow && j >= 0 && j < cubeLineNum)
+								if(i >= CurrentWindowStartRow && i < selectedWindowRow && j >= 0 && j < cubeLineNum)
 								{
 									testBoolArray[i,j] = true;
 								}
@@ -526,7 +531,9 @@
 						break;
 					}
 				}
-				for(nextCo = c1cox-1;nextCo>=0;nextCo--)
+				// Walks toward smaller first coordinates stop at CurrentWindowStartRow, the
+				// first copied row, instead of reading the uncopied rows above it.
+				for(nextCo = c1cox-1;nextCo>=CurrentWindowStartRow;nextCo--)
 				{
 					if(IsSameCubeType(copiedData[c1cox,c1coy],nextCo,c1coy,ref copiedData,ref copiedCubeData))
 					{
@@ -548,7 +555,7 @@
 						break;
 					}
 				}
-				for(nextCo = c2cox-1;nextCo>=0;nextCo--)
+				for(nextCo = c2cox-1;nextCo>=CurrentWindowStartRow;nextCo--)
 				{
 					if(IsSameCubeType(copiedData[c2cox,c2coy],nextCo,c2coy,ref copiedData,ref copiedCubeData))
 					{
@@ -672,7 +679,7 @@
 								break;
 							}
 						}
-						for(nextCo = c1cox-1;nextCo>=0;nextCo--)
+						for(nextCo = c1cox-1;nextCo>=CurrentWindowStartRow;nextCo--)
 						{
 							if(IsSameCubeType(copiedData[c1cox,c1coy],nextCo,c1coy,ref copiedData,ref copiedCubeData))
 							{
@@ -701,7 +708,7 @@
 								break;
 							}
 						}
-						for(nextCo = c2cox-1;nextCo>=0;nextCo--)
+						for(nextCo = c2cox-1;nextCo>=CurrentWindowStartRow;nextCo--)
 						{
 							if(IsSameCubeType(copiedData[c2cox,c2coy],nextCo,c2coy,ref copiedData,ref copiedCubeData))
 							{
